A managed implementation of the document synthesis parameters is invisible to native callers. Every native-side hook answers "not implemented", even when a live managed object stands behind the pointer, so a subclass's settings are silently ignored. Native calls that read or write the font-formatting, document-structure and low-memory flags or the page pool size, or that save to a file, load from a file or load from memory, should reach that object and report its success or failure. A missing result pointer should get its own error status. Calls that exchange other objects, and calls for pointers with no live managed object, should keep answering "not implemented".

The hooks in this class are the point where a native call is meant to enter managed code. Each has the native shape, with the instance pointer first, then an out pointer or a value, and an int status as the return. Today the bodies I am looking at consist of a single statement, return E_NOTIMPL. The instance pointer is never looked at, the value is never read, and the out pointer is never written.

That makes the abstract Get and Put methods one-sided. Managed code can call them, but a native caller that goes through a hook cannot, whatever the subclass does. SynthesisParamsForDocument derives from this class, so there is at least one type whose behaviour ought to be reachable this way. The constant's own comment says that every hook returns this status, so the gap is plainly the present state of the class.

Take a page pool size as the first example. Suppose a live wrapper is registered for pointer p and its GetPagePoolSize returns 64. Native code calls the getter hook with p and the address of an int. Under the present lines it receives 0x80004001, which is -2147467263 as a signed int, and its int is untouched. Under the new lines the int holds 64 and the status is 0.

The second example is a setter. A caller turns low-memory mode on by passing the short value -1. At present the value is dropped and the status is again E_NOTIMPL. With the change, the hook calls PutLowMemoryMode(true) on the wrapper and returns 0. Passing 0 calls PutLowMemoryMode(false).

Not every hook can be handled in the same way. Flags, the page pool size, paths and the 64-bit memory reference are plain values, so this class has everything needed to translate them. The hooks that exchange other objects need the native pointer of an engine, a font set or a parameter object, along with whatever reference-counting rule applies to it. Those rules belong to the other types and would have to be checked first. I therefore leave those hooks on E_NOTIMPL, which is an honest answer, and say so in the comments.

All eleven remaining hooks need the same steps: find the wrapper, run one call, and turn the outcome into a status. Writing a lookup and a try block into each would bury the one line that differs. I put the shared part into one private method, __ForwardToManaged, which takes the native pointer and an Action over the wrapper. The cost is a small closure for each native call, which I accept because these are document settings and are probably not read in a tight loop.

For the lookup I go straight to NativeToManagedMap instead of using __GetOrCreateInstance. Creating a wrapper inside a hook makes no sense here: a fresh wrapper has no managed override behind it and would probably call back into the same native object, which could land in the hook again. If the key is absent, or its weak target has been collected, there is no managed implementation to ask, so E_NOTIMPL remains the right status and matches what such a caller gets today. The direct lookup also leaves the map and the wrapper's address count alone.

The map holds weak references, so lifetime deserves a thought. Once TryGetTarget succeeds, the helper keeps the wrapper in a local and passes it to the call, so it is strongly held while the call begins and runs. There is no gap in which the target could be found and then vanish before it is used.

Exceptions must not escape through a native frame. The helper catches them and asks Marshal.GetHRForException for the matching status, so a FileNotFoundException thrown from LoadFromFile reaches the native side as 0x80070002 instead of tearing through the boundary. An exception can carry a status that is not negative, and a native caller would read that as success, so in that case I return E_FAIL. Success is reported only when the managed method has returned normally.

The getters get one check of their own. If the out pointer is null, writing through it would be an access violation, so they return E_POINTER before doing anything else. This check comes ahead of the lookup, so a null out pointer yields E_POINTER even when no wrapper exists. That differs from the E_NOTIMPL of today, and it is deliberate, because the caller's mistake is the same in both cases. On any failure the out location stays unwritten, so a caller must still test the status before reading it.

The flags need a fixed representation. They cross as a short, and the native convention for that is almost certainly the COM variant boolean, where true is -1 with all bits set and false is 0. Writing 1 would pass a test against zero but fail a comparison with the true constant, so I add VARIANT_TRUE and VARIANT_FALSE and write those. When reading, I treat any nonzero short as true, which also accepts a caller that passes 1.

Two comments become false and need mending. The header says that each delegate field pairs with a hook that returns E_NOTIMPL, and the summary on the constant says that every hook returns it. Both now have to separate the forwarding hooks from those that still refuse. The notes beside the flag and path hooks describe only how the values travel, and they remain correct. The signatures and the delegate fields stay exactly as they are, so any code that binds these hooks to a vtable keeps working.

One thing still has to be checked outside these lines: how and when the delegate fields are assigned and placed in a native vtable. This change makes the hooks answer properly once they are called, but it does not install them. I also want to confirm that a wrapper whose Get methods call native code does so through the original vtable when its object is hooked; otherwise forwarding could loop.

A test should register a small managed subclass under a made-up pointer and drive the hooks through delegates. It should pin that the page pool getter writes 64 and returns 0, that the flag getters write -1 and 0, and that the setters map -1, 1 and 0 to true, true and false. It should also cover an exception becoming a negative status, a null out pointer giving E_POINTER, an unregistered pointer still giving E_NOTIMPL, and the path and memory reference arriving unchanged.

@@ -5,7 +5,9 @@
  * live wrapper from NativeToManagedMap, or builds an ISynthesisParamsForDocumentInternal and
  * registers it. Public properties forward to abstract Get/Put methods that a subclass implements.
  * Equality and hashing compare the wrapped native pointer, not the managed reference. Static
- * delegate fields each pair with a hook that returns E_NOTIMPL.
+ * delegate fields each pair with a hook. Hooks that carry flags, the page pool size, a file path
+ * or a memory reference call the live wrapper for the native pointer and turn the outcome into a
+ * status. Hooks that exchange other wrapped objects return E_NOTIMPL.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -48,10 +50,34 @@
         }
 
         /// <summary>
-        /// Status that every hook below returns. unchecked is required because the literal
-        /// 0x80004001 exceeds int.MaxValue; the cast keeps its bit pattern as a negative int.
+        /// Status of a hook whose managed method returned normally.
+        /// </summary>
+        private const int S_OK = 0;
+
+        /// <summary>
+        /// Status of the hooks that exchange other wrapped objects, and of every forwarding hook
+        /// when no live wrapper exists for the pointer. unchecked is required because the literal
+        /// 0x80004001 exceeds int.MaxValue; the cast keeps its bit pattern as a negative int. The
+        /// same holds for the two statuses that follow.
         /// </summary>
         private const int E_NOTIMPL = unchecked((int)0x80004001);
+
+        /// <summary>
+        /// Status of a forwarding getter hook that is given a null result pointer.
+        /// </summary>
+        private const int E_POINTER = unchecked((int)0x80004003);
+
+        /// <summary>
+        /// Status used when a managed method throws an exception that carries no failure status.
+        /// </summary>
+        private const int E_FAIL = unchecked((int)0x80004005);
+
+        /// <summary>
+        /// Values a flag takes when a hook writes it to native memory. True has all bits set, so
+        /// it is -1 and not 1. Hooks that read a flag accept any nonzero value as true.
+        /// </summary>
+        private const short VARIANT_TRUE = -1;
+        private const short VARIANT_FALSE = 0;
 
         /// <summary>
         /// Native pointer this wrapper stands for. It is the key in NativeToManagedMap and the only
@@ -147,6 +173,34 @@
         private static void*[] _Thunks;
 
         /// <summary>
+        /// Runs one call on the live wrapper of a native pointer and returns the status for the
+        /// native caller. It never creates a wrapper: without a live one there is no managed
+        /// implementation to ask, and the status is E_NOTIMPL. No exception leaves this method,
+        /// because the caller is native code.
+        /// </summary>
+        private static int __ForwardToManaged(
+            global::System.IntPtr native, Action<ISynthesisParamsForDocument> call)
+        {
+            WeakReference<ISynthesisParamsForDocument> weak;
+            ISynthesisParamsForDocument target;
+
+            if (!NativeToManagedMap.TryGetValue(native, out weak) || !weak.TryGetTarget(out target))
+                return E_NOTIMPL;
+
+            try
+            {
+                call(target);
+                return S_OK;
+            }
+            catch (Exception e)
+            {
+                // An exception may carry a status that native code would read as success.
+                int status = Marshal.GetHRForException(e);
+                return status < 0 ? status : E_FAIL;
+            }
+        }
+
+        /// <summary>
         /// Each delegate field below pairs with a static hook of native shape. The hook takes the
         /// instance pointer first, then an out pointer for getters or a value for setters, and
         /// returns an int status.
@@ -170,7 +224,12 @@
         private static int _GetDetectFontFormattingDelegateHook(
             global::System.IntPtr __instance, short* Result)
         {
-            return E_NOTIMPL;
+            if (Result == null)
+                return E_POINTER;
+
+            // Result is written only when the managed getter returns normally.
+            return __ForwardToManaged(__instance,
+                target => *Result = target.GetDetectFontFormatting() ? VARIANT_TRUE : VARIANT_FALSE);
         }
 
         private static Delegates.Func_int_IntPtr_short _PutDetectFontFormattingDelegateInstance;
@@ -178,7 +237,8 @@
         private static int _PutDetectFontFormattingDelegateHook(
             global::System.IntPtr __instance, short Value)
         {
-            return E_NOTIMPL;
+            return __ForwardToManaged(__instance,
+                target => target.PutDetectFontFormatting(Value != VARIANT_FALSE));
         }
 
         private static Delegates.Func_int_IntPtr_IntPtr _GetFontFormattingDetectionParamsDelegateInstance;
@@ -202,7 +262,11 @@
         private static int _GetDetectDocumentStructureDelegateHook(
             global::System.IntPtr __instance, short* Result)
         {
-            return E_NOTIMPL;
+            if (Result == null)
+                return E_POINTER;
+
+            return __ForwardToManaged(__instance,
+                target => *Result = target.GetDetectDocumentStructure() ? VARIANT_TRUE : VARIANT_FALSE);
         }
 
         private static Delegates.Func_int_IntPtr_short _PutDetectDocumentStructureDelegateInstance;
@@ -210,7 +274,8 @@
         private static int _PutDetectDocumentStructureDelegateHook(
             global::System.IntPtr __instance, short Value)
         {
-            return E_NOTIMPL;
+            return __ForwardToManaged(__instance,
+                target => target.PutDetectDocumentStructure(Value != VARIANT_FALSE));
         }
 
         private static Delegates.Func_int_IntPtr_IntPtr _GetDocumentStructureDetectionParamsDelegateInstance;
@@ -238,7 +303,11 @@
         private static int _GetPagePoolSizeDelegateHook(
             global::System.IntPtr __instance, int* Result)
         {
-            return E_NOTIMPL;
+            if (Result == null)
+                return E_POINTER;
+
+            return __ForwardToManaged(__instance,
+                target => *Result = target.GetPagePoolSize());
         }
 
         private static Delegates.Func_int_IntPtr_int _PutPagePoolSizeDelegateInstance;
@@ -246,7 +315,8 @@
         private static int _PutPagePoolSizeDelegateHook(
             global::System.IntPtr __instance, int Value)
         {
-            return E_NOTIMPL;
+            return __ForwardToManaged(__instance,
+                target => target.PutPagePoolSize(Value));
         }
 
         private static Delegates.Func_int_IntPtr_shortPtr _GetLowMemoryModeDelegateInstance;
@@ -254,7 +324,11 @@
         private static int _GetLowMemoryModeDelegateHook(
             global::System.IntPtr __instance, short* Result)
         {
-            return E_NOTIMPL;
+            if (Result == null)
+                return E_POINTER;
+
+            return __ForwardToManaged(__instance,
+                target => *Result = target.GetLowMemoryMode() ? VARIANT_TRUE : VARIANT_FALSE);
         }
 
         private static Delegates.Func_int_IntPtr_short _PutLowMemoryModeDelegateInstance;
@@ -262,7 +336,8 @@
         private static int _PutLowMemoryModeDelegateHook(
             global::System.IntPtr __instance, short Value)
         {
-            return E_NOTIMPL;
+            return __ForwardToManaged(__instance,
+                target => target.PutLowMemoryMode(Value != VARIANT_FALSE));
         }
 
         private static Delegates.Func_int_IntPtr_IntPtr _GetFontSetDelegateInstance;
@@ -290,7 +365,8 @@
         private static int _SaveToFileDelegateHook(
             global::System.IntPtr __instance, string Path)
         {
-            return E_NOTIMPL;
+            return __ForwardToManaged(__instance,
+                target => target.SaveToFile(Path));
         }
 
         private static Delegates.Func_int_IntPtr_charPtr _LoadFromFileDelegateInstance;
@@ -298,7 +374,8 @@
         private static int _LoadFromFileDelegateHook(
             global::System.IntPtr __instance, string Path)
         {
-            return E_NOTIMPL;
+            return __ForwardToManaged(__instance,
+                target => target.LoadFromFile(Path));
         }
 
         private static Delegates.Func_int_IntPtr_IntPtr _SaveToMemoryDelegateInstance;
@@ -318,7 +395,8 @@
         private static int _LoadFromMemoryDelegateHook(
             global::System.IntPtr __instance, long HGlobal)
         {
-            return E_NOTIMPL;
+            return __ForwardToManaged(__instance,
+                target => target.LoadFromMemory(HGlobal));
         }
         // ---- ISynthesisParamsForDocument ----
 
